The policy table's default layout always shows the address last, behind all fifteen B1_ columns, so checking a row's address means scrolling sideways. Let calling code request a default layout with the address right after the frozen columns. Existing callers and column IDs must stay unchanged.

The constructor walks ColumnSettingList once and gives each entry its list position as both ID and Index. AddressHex therefore gets ID 17 and Index 17, behind B1_11 at 2 through B1_1F at 16. ID identifies the column and Index gives its first display place, but because both always receive the same number, nobody constructing these defaults can ask for a different first order.

Moving the AddressHex entry up in the list would be the shortest route, but ID comes from list position: the address would become 2 and every B1_ column would shift up by one. Saved column settings probably refer to those IDs, so I leave the list and the ID assignment alone and adjust only Index. The choice belongs in a constructor overload taking a bool. ColumnSettings builds this class without arguments and takes the list straight from it, so the parameterless constructor stays and passes false, which keeps its present numbering.

With true, a second pass puts AddressHex at the frozen column count and raises every other Index at or beyond that count by one. AddressHex goes from ID 17, Index 17 to ID 17, Index 2; B1_11 goes from ID 2, Index 2 to ID 2, Index 3; B1_1F ends at Index 17. ID and Name sit below the frozen count and keep 0 and 1. Using the frozen count rather than a literal keeps the address just outside the frozen area if that count ever changes. The pass finds the address by its property name, so it does not depend on it being the final entry.

The comment on Index has to say that matching the list is now only the default. A test should pin that the parameterless form and false both give Index equal to ID everywhere, and that true leaves all IDs as they are while the Index values still cover 0 to 17 without a gap or duplicate. It still has to be checked that the grid orders its columns by Index rather than by list order.

@@ -44,7 +44,13 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public ColumnSettingHoushin()
+		public ColumnSettingHoushin() : this(false) { }
+
+		/// <summary>
+		/// コンストラクタ(アドレス列の初期表示位置を指定)
+		/// </summary>
+		/// <param name="isAddressAfterFrozen">true:固定列の直後に表示 false:末尾に表示</param>
+		public ColumnSettingHoushin(bool isAddressAfterFrozen)
 		{
 			// 初期IDとIndexをセット
 			for (int i = 0; i < ColumnSettingList.Count; i++)
@@ -52,8 +58,21 @@
 				// Each ID is the entry's list position, so B1_11 is 2, B1_1F is 16 and AddressHex
 				// is 17. Any added column moves the address's ID up by one.
 				ColumnSettingList[i].ID  = i;
-				// Index copies the same position, so the first display order matches the list.
+				// Index starts as the same position, so by default the first display order matches the list.
 				ColumnSettingList[i].Index = i;
+			}
+
+			if (isAddressAfterFrozen)
+			{
+				// Only Index moves: the address takes the first place after the frozen ID and Name,
+				// and the B1_ columns shift by one. Every ID keeps its list position.
+				foreach (ColumnSettingItem item in ColumnSettingList)
+				{
+					if (item.Property == "AddressHex")
+						item.Index = _FrozenColumnCount;
+					else if (item.Index >= _FrozenColumnCount)
+						item.Index++;
+				}
 			}
 		}
 
